Validating a create-account request does not catch two mistakes. A request whose ProdId was never set passes, because the required check on it can never fail for an int that is still 0. A request that gives IdType, IdType2 or LocationType but leaves the matching Id, Id2 or Location blank passes as well, although the type then describes nothing. Where validation is run, both should be reported against the field that has to be filled in, so the mistake surfaces before the request is sent. Requests that are never validated, and the JSON itself, must stay as they are.

The class carries one validation rule in the place I am looking at, the [Required] attribute on ProdId, and its own comment admits that the rule is empty. [Required] rejects null, and for strings the empty string, but ProdId is an int, so an object that nobody filled in holds 0 and passes. The attribute reads like protection, yet it cannot fail for the one case it is there to catch.

The second gap has the same character. IdType, IdType2 and LocationType each qualify a neighbouring string, and nothing relates the two halves. A caller can set IdType to 2, forget Id, and get a clean validation result for a request that names a kind of document but no document. An attribute on a single property is a poor fit for this, because the rule concerns two properties at once.

The obvious small fix for ProdId is a [Range] attribute, and I decide against it. Validator.TryValidateObject and Validator.ValidateObject check only [Required] attributes unless the caller asks for all properties, so a range would be silently skipped in the short form of the call. Making ProdId nullable would let [Required] work, but it changes the type for everyone who reads the property. Implementing IValidatableObject avoids both problems: the validator calls Validate in either mode, and the paired rules can live in the same method.

For ProdId I test for exactly 0, the value of an int nobody assigned. A negative number is probably wrong too, but that would be a new rule about which product ids exist, and nothing here states one. The message is "The ProdId field is required.", the wording the attribute would give by default if it could fail, and the result names ProdId as its member. I leave [Required] in place, since it still marks the intent and tools that read attributes may depend on it, and I correct its comment to say where the working check is.

For the pairs I report only a type without a value, not a value without a type. A type code with nothing to describe is useless whatever the receiver does, whereas a document number without a type may be acceptable if the receiver assumes a default, and I have no ground in this class for forbidding it. The error names the blank string, because that is the field to fill in. Blank includes whitespace, so an Id of " " is treated like null. A type of 0 counts as set, because the check asks HasValue; null is the way to leave a type out.

Two examples show the difference. With ProdId 0 and everything else unset, validation succeeds today; afterwards it gives one error, on ProdId. With ProdId 501, IdType 2 and Id null, it also succeeds today; afterwards it gives one error on Id, reading "The Id field is required when IdType is set." With ProdId 501, Id "A123" and IdType 2, nothing is reported before or after.

Nothing changes on the wire, because Validate is a method and Json.NET serializes properties and fields, so no key appears or disappears. Code that never runs validation sees no difference either. Code that does run it will now see failures for the two mistakes, which is the point. One consequence of the framework is worth knowing: the validator calls Validate only once the attribute checks have passed, so a failing attribute elsewhere on the object hides these errors until it is fixed. It still has to be checked that BaseRequestGalileo has no Validate member of its own, which the new method would hide.

A test should run Validator.TryValidateObject both with and without the all-properties flag on a request with ProdId 0, and expect the ProdId error each time. It should then cover each of the three pairs with the type set and the value null, and with the value whitespace, checking the member name. Finally it should pin that a value without a type, and a request with ProdId as its only field, both validate cleanly.

@@ -3,20 +3,22 @@
  * contact details, web login and secret question, funding and linked-account fields, and
  * compliance details. Json.NET maps each property to the key in its JsonProperty attribute, so
  * renaming a C# property does not change the key on the wire. Most value types are nullable, so a
- * caller can leave a field null instead of sending a default.
+ * caller can leave a field null instead of sending a default. Where validation is invoked, Validate
+ * reports a missing product id and type codes that have no value to describe.
  */
 using Lorrira.Core.Models.Remittances.Galileo.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Lorrira.Core.Models.Remittances.Galileo.AccountEnrollment
 {
-    public class RequestCreateAccountGalielo : BaseRequestGalileo
+    public class RequestCreateAccountGalielo : BaseRequestGalileo, IValidatableObject
     {
         /// <summary>
         /// [Required] is a DataAnnotations check and runs only where validation is invoked. Because
-        /// an int is never null, a ProdId left at 0 still passes it.
+        /// an int is never null, it cannot catch a ProdId left at 0; Validate reports that case.
         /// </summary>
         [Required]
         [JsonProperty("prodId")]
@@ -170,5 +172,44 @@
         public string Occupation { get; set; }
         [JsonProperty("incomeSource")]
         public string IncomeSource { get; set; }
+
+        /// <summary>
+        /// Reports a ProdId that was never set, and each type code whose own value is blank. A value
+        /// without a type code is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProdId == 0)
+            {
+                yield return new ValidationResult("The ProdId field is required.", new[] { nameof(ProdId) });
+            }
+
+            if (IsTypeWithoutValue(IdType, Id))
+            {
+                yield return MissingValue(nameof(Id), nameof(IdType));
+            }
+
+            if (IsTypeWithoutValue(IdType2, Id2))
+            {
+                yield return MissingValue(nameof(Id2), nameof(IdType2));
+            }
+
+            if (IsTypeWithoutValue(LocationType, Location))
+            {
+                yield return MissingValue(nameof(Location), nameof(LocationType));
+            }
+        }
+
+        private static bool IsTypeWithoutValue(int? type, string value)
+        {
+            return type.HasValue && string.IsNullOrWhiteSpace(value);
+        }
+
+        private static ValidationResult MissingValue(string valueName, string typeName)
+        {
+            return new ValidationResult(
+                $"The {valueName} field is required when {typeName} is set.",
+                new[] { valueName });
+        }
     }
 }
